The list box decides the background of its alternating rows in too many places. The even and odd brushes have separate cached fields and separate lazy accessors with the same body, the skin-change handler has to clear each one, and the drawing code makes the even/odd choice itself. Anyone adjusting row colours has to keep all of these in step. Please give the alternating row background a single home, so that caching, resetting and choosing by row are each expressed once. Row colours, including after a skin change, must look exactly as they do now.

The alternating background is one idea, but the class spells it out in pieces. There are two fields, m_EvenRowBackColorBrush and m_OddRowBackColorBrush, and two private properties that wrap them. Apart from the field they touch and the skin colour they read, GridEvenRowBackColor or GridOddRowBackColor, the two getters are the same code: check for null, build a SolidBrush, return it.

The repetition then spreads. SkinStyleManage_AfterStyleModeChanged has to know about both fields and set each to null before it invalidates the control. The fill branch of the drawing code declares a brush local as null, tests e.Index % 2, assigns from one property or the other, and only then calls FillRectangle. Four pieces of code have to agree on what the pair of brushes is. If one reset were forgotten, half the rows would keep the colour of the previous skin, and nothing in the structure guards against that.

I want one cache and one place that answers the question the painter really asks, which is which brush belongs to a given row. The cache becomes a two-element array, m_RowBackColorBrushes, with the even brush first and the odd brush second. A private method, GetRowBackColorBrush, takes the row index, fills the array if it is null, and returns the matching element. The handler then has a single reference to clear, and the fill branch becomes a single FillRectangle call.

The smaller alternative is to keep both fields and have the two properties share a helper that takes a field by reference and a colour. That removes the duplicated null check, but the pair of fields, the pair of properties, the double reset and the if/else in the painter would all remain. The other obvious choice is to create a new SolidBrush on every draw and have no cache at all. That is shorter still, but it allocates a GDI+ object per painted row and gives up the caching the class deliberately has, so I prefer to keep the cache and merge it.

Take row 0 under a skin that has just been applied. Today the remainder is 0, so the painter goes to EvenRowBackColorBrush, which finds its field null and builds a brush from GridEvenRowBackColor. With the new method the array is null, both brushes are built, the remainder is again 0 and the first element comes back, carrying that same GridEvenRowBackColor. For row 3 the remainder is 1, so today the odd property supplies a brush from GridOddRowBackColor. The new method returns the second element, built from the same colour.

The one internal difference is timing. At present each brush is created when the first row of its parity is filled, whereas now both are created on the first filled row of either kind. A list with only row 0 therefore holds one small SolidBrush it never uses. In exchange, both colours are read from CurrentSkin at the same moment, so the pair always comes from one skin. They are still read at paint time and not at construction, which is the property the existing comment cares about, and I carry that comment over to the method.

I keep the parity test as a comparison with 0 and do not index the array directly with the remainder. In C# the remainder of a negative odd number is -1, which would be an invalid array index, while the present if/else sends any non-zero remainder to the odd brush. A negative index should probably never reach this branch, but keeping the comparison means the method maps every integer exactly as the current code does, and it does not have to lean on a check made elsewhere.

The reset keeps its meaning. Setting the array to null forces the next fill to build both brushes again, and the Invalidate call that follows still triggers that repaint. The handler currently drops the old brushes without disposing them, and I leave that alone, because changing when brushes are released is a separate question from where they are stored. The comments on the field and in the handler mention the getters, so they need rewording to match the new shape.

Nothing here is reachable from outside. The fields and both properties are private, and so is the new method. The designer code that constructs a UListBox from its components container is unaffected, and so is UListBoxItemCollection, which works through OldItems. I place the new method just before PaintBackground, so the code that decides on row backgrounds sits next to the other background helper.

A test should pin down the visible result. With several unselected rows, rows 0 and 2 should be filled with the skin's even colour and rows 1 and 3 with the odd colour. The check that matters most is to repeat this after raising a skin change with different colours and to confirm that both parities pick up the new values, since that is the point at which the old arrangement relied on two separate resets.

@@ -31,11 +31,10 @@
         /// </summary>
         private UListBoxItemCollection m_Items;
         /// <summary>
-        /// Created lazily by EvenRowBackColorBrush and reset to null when the skin changes;
-        /// m_OddRowBackColorBrush follows the same pattern.
+        /// The row background brushes, even first and odd second. Created lazily by
+        /// GetRowBackColorBrush and reset to null when the skin changes.
         /// </summary>
-        private System.Drawing.Brush m_EvenRowBackColorBrush;
-        private System.Drawing.Brush m_OddRowBackColorBrush;
+        private System.Drawing.Brush[] m_RowBackColorBrushes;
         private System.ComponentModel.IContainer components;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,41 +69,12 @@
             }
         }
 
-        private System.Drawing.Brush EvenRowBackColorBrush
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                // The brush is built on first use, so its color comes from the skin that is
-                // current at paint time.
-                if (this.m_EvenRowBackColorBrush == null)
-                {
-                    this.m_EvenRowBackColorBrush = new SolidBrush(SkinStyleManage.CurrentSkin.GridEvenRowBackColor);
-                }
-                return this.m_EvenRowBackColorBrush;
-            }
-        }
-
-        private System.Drawing.Brush OddRowBackColorBrush
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                if (this.m_OddRowBackColorBrush == null)
-                {
-                    this.m_OddRowBackColorBrush = new SolidBrush(SkinStyleManage.CurrentSkin.GridOddRowBackColor);
-                }
-                return this.m_OddRowBackColorBrush;
-            }
-        }
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SkinStyleManage_AfterStyleModeChanged(object sender, EventArgs e)
         {
-            // Clearing both caches makes the getters build new brushes with the new skin's row
-            // colors on the next draw.
-            this.m_EvenRowBackColorBrush = null;
-            this.m_OddRowBackColorBrush = null;
+            // Clearing the cache makes GetRowBackColorBrush build new brushes with the new skin's
+            // row colors on the next draw.
+            this.m_RowBackColorBrushes = null;
             this.Invalidate();
         }
 
@@ -155,18 +125,7 @@
                 }
                 else
                 {
-                    System.Drawing.Brush backColorBrush = null;
-                    // Row 0 counts as even, so rows 0, 2 and 4 use the even color and rows 1, 3
-                    // and 5 the odd one.
-                    if ((e.Index % 2) == 0)
-                    {
-                        backColorBrush = this.EvenRowBackColorBrush;
-                    }
-                    else
-                    {
-                        backColorBrush = this.OddRowBackColorBrush;
-                    }
-                    graphics.FillRectangle(backColorBrush, bounds);
+                    graphics.FillRectangle(this.GetRowBackColorBrush(e.Index), bounds);
                 }
                 // The image square has a side of Height-4 and is inset 2 px; the text starts 2 px
                 // after it. For bounds (0,0,200,20), imgRect is (2,2,16,16) with Right 18, and
@@ -223,6 +182,24 @@
             catch
             {
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Drawing.Brush GetRowBackColorBrush(int index)
+        {
+            // The brushes are built on first use, so their colors come from the skin that is
+            // current at paint time.
+            if (this.m_RowBackColorBrushes == null)
+            {
+                this.m_RowBackColorBrushes = new System.Drawing.Brush[]
+                {
+                    new SolidBrush(SkinStyleManage.CurrentSkin.GridEvenRowBackColor),
+                    new SolidBrush(SkinStyleManage.CurrentSkin.GridOddRowBackColor)
+                };
+            }
+            // Row 0 counts as even, so rows 0, 2 and 4 use the even color and rows 1, 3 and 5 the
+            // odd one.
+            return ((index % 2) == 0) ? this.m_RowBackColorBrushes[0] : this.m_RowBackColorBrushes[1];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
